When an operator adds several fire protection terminals of one kind that use the same configuration file, the add dialog starts without that file each time, so the operator has to browse to it again. The dialog should start with the file picked for the last terminal of that kind added in this program run, provided it still exists. Cancelled dialogs and failed additions must not influence it.

FillDefaults builds the parameters editor for a fresh TTerminal that carries only the controller's id, then hands that same terminal to SetDefaultValues. The path chosen in OnOpenFileExplorerClick goes straight to DialogView.FillFilePath and is kept nowhere else in the presenter, so the next dialog has nothing to offer. Terminals that read the same file are probably added in a row, and each one costs another trip through the file picker.

I want the presenter to hold two things: the file picked in the current dialog, and the file of the last terminal that was really added. One value written at pick time would be simpler, but then a cancelled dialog would change what the next one proposes. So the pick stays with the instance, and InsertEntity promotes it only once Insert has returned. If Insert throws, the previous suggestion stands. The remembered value can be a static member of this generic class: each terminal kind derives from it with its own type argument, so each gets its own value and a path picked for one kind never turns up in another. I am not writing it to a settings store, because a suggestion that lasts for the program run is enough here and touches no saved data.

The order in FillDefaults matters. The suggestion has to be filled after SetDefaultValues, otherwise the defaults could overwrite it. FillFilePath is probably safe at that point because BuildParametersAddControl has already run, but that should be checked in the real dialog. FillDefaults also clears the current pick, so a dialog that is reset does not later promote a path the operator no longer sees. A file that has since been moved or deleted is not offered, which is why I check that it exists first.

Take an operator who picks C:\fire\site.cfg and adds the terminal. Today the next dialog of that kind gets only what SetDefaultValues supplies, and FillFilePath is not called until the operator browses. With the change, FillFilePath receives C:\fire\site.cfg while the defaults are being filled, as long as the file is still there. If the operator then picks C:\fire\other.cfg and cancels, the dialog after that still proposes site.cfg. If nothing has been picked yet, the remembered value is null and the dialog opens as it does now.

One limit remains: if the operator picks a file and then types a different path by hand, the picked one is remembered, since the presenter only learns of picks. That is acceptable for a suggestion the operator can replace. Tests should pin down that a successful insert makes the next dialog of the same kind receive the path after its default values, that a throwing insert or a pick without an insert does not, that another kind receives nothing, and that a missing file is not offered.

@@ -22,11 +22,25 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.FireProtectionSystemVirtualTerminal;
 
+        /// <summary>The file picked for the last added terminal of this kind (each TTerminal has its own), null before the first.</summary>
+        private static string LastAddedFile { get; set; }
+
+        /// <summary>The file picked in this dialog, null while the operator has picked none.</summary>
+        private string PickedFile { get; set; }
+
+        /// <summary>Starts the dialog with the kind's defaults and, while it still exists, the file of the last added terminal.</summary>
         protected override void FillDefaults()
         {
             var terminal = new TTerminal { VirtualControllerID = OwnerId };
             DialogView.BuildParametersAddControl(FireProtectionSystemVirtualTerminalEditViewPresenter.ProviderOf(terminal));
             DialogView.SetDefaultValues(terminal);
+
+            PickedFile = null;
+            var lastFile = LastAddedFile;
+            if (lastFile != null && System.IO.File.Exists(lastFile))
+            {
+                DialogView.FillFilePath(lastFile);
+            }
         }
 
         protected override FireProtectionSystemVirtualTerminal ReadEntity()
@@ -38,7 +52,15 @@
 
         protected override int InsertEntity(FireProtectionSystemVirtualTerminal entity)
         {
-            return Services.GetService<IServerProxy>().GetService<IFireProtectionSystemVirtualTerminalProxyService>().Insert(entity);
+            var id = Services.GetService<IServerProxy>().GetService<IFireProtectionSystemVirtualTerminalProxyService>().Insert(entity);
+
+            // Only a terminal that was really added decides which file the next dialog proposes.
+            if (PickedFile != null)
+            {
+                LastAddedFile = PickedFile;
+            }
+
+            return id;
         }
 
         /// <summary>Finding the system's terminals needs a channel to the fire protection system, which the tree does not hold.</summary>
@@ -52,6 +74,7 @@
             var path = FireProtectionSystemVirtualTerminalEditViewPresenter.PickFile();
             if (path != null)
             {
+                PickedFile = path;
                 DialogView.FillFilePath(path);
             }
         }
